The step that adds DataUltimaVisita to ANAGRAFE cannot be trusted to finish after an interruption. If a run stops once the old rows are copied but before ANAGRAFE_TEMP_DUV is gone, the next run copies everything again, so it either fails every time or doubles the customer records. Errors while checking which tables exist are also ignored, which can pass off an unfinished step as complete. A repeated run should finish the work from any stopping point, keep rows already in ANAGRAFE as they are, lose no old row, and report failed checks as failures of the step.

The step rebuilds ANAGRAFE by renaming it, creating it again from the model, copying the rows and dropping ANAGRAFE_TEMP_DUV. The temp table doubles as the sign that an earlier run did not finish. The weakness is that this sign says only that something is unfinished, not how far it got. The INSERT and the DROP are two independent statements, so a process that ends between them leaves a full ANAGRAFE next to a full ANAGRAFE_TEMP_DUV, and the next run treats that state exactly like one where nothing has been copied.

Take old rows with keys 1, 2 and 3, all copied, with the DROP never reached. On the next run GetTableInfo finds the temp table, renameTable becomes false, and the INSERT selects all three rows again. If the model declares a primary key, the insert hits the constraint, the exception propagates, the temp table stays, and every later run ends the same way. If there is no key, ANAGRAFE ends up with six rows and the temp table is dropped, so the damage is silent. Neither outcome is acceptable for a step whose whole design is to be repeatable.

The first half of the remedy is to make the copy and the drop one unit. SQLite treats DROP TABLE as transactional, and RunInTransaction on the sqlite-net connection rolls back when the action throws and then rethrows. With both statements inside it, a failure at either point leaves ANAGRAFE as it was and the temp table in place, and success leaves neither half pending. I keep the rename and the create outside, because the create goes through ZEDatabase rather than the connection directly, and I would have to check what it does before wrapping it. The resume branch already copes with a stop between those two.

The transaction alone does not help a database that is already in the bad state, with copied rows and a leftover temp table. So the copy also has to skip what is there. I add a NOT EXISTS condition that leaves out old rows with a counterpart in ANAGRAFE. With the example above the INSERT now adds zero rows, the DROP runs, and ANAGRAFE keeps its three. If instead ANAGRAFE holds only a new row with key 7 and the temp table holds 1, 2 and 3, the three are added and 7 stays. On a first run ANAGRAFE is empty, so the condition excludes nothing.

I consider simpler ways to deal with the leftover state and reject them. Emptying ANAGRAFE before the copy would be short, but it would throw away anything written since, including real visit dates replaced by 0001-01-01 00:00:00. Skipping the copy whenever ANAGRAFE has any row would lose the old rows in the key 7 case. INSERT OR IGNORE handles a repeated key, yet it also hides violations of other constraints such as NOT NULL, and the DROP would then remove the only copy of the rows it passed over.

What counts as a counterpart depends on the model. The sqlite-net mapping for ANAGRAFE exposes the primary key, and when that column is also in the old table it is the right thing to compare: a customer edited after the copy still has the same key and must not come back in its old form. When there is no such key, I compare every old column. That is slower, and a row edited in the meantime would no longer match its old version and would be copied again, but it still prevents the plain doubling that happens today. I compare with IS rather than an equals sign so that two NULLs count as equal.

Reading ANAGRAFE while inserting into it deserves a thought. SQLite materialises the SELECT when it reads the table being written, so two identical old rows in a keyless table do not hide each other during a first copy; both arrive. The column list and the two constant values stay as they are, so rows that do get copied receive the same content as before.

The swallowed exceptions belong to the same problem. The first lookup starts from renameTable being true and ignores any throw. If the temp table exists but that lookup fails, the code goes on to inspect ANAGRAFE, finds DataUltimaVisita in the recreated table, and returns as if all were done, with the old rows still in the temp table. Letting the error reach the outer catch turns that into a visible failure.

The second swallow wraps both the check for ANAGRAFE and its creation. If creation fails there, the code carries on to an INSERT into a table that does not exist, and the reported message describes that consequence rather than the cause. Without the inner catch, the original message comes out behind the usual script tag. An absent table is not an error for GetTableInfo: the underlying pragma returns no rows, which the existing Count == 0 test already relies on, so an ordinary first run does not start failing.

For callers, Up keeps its signature and still throws a tagged System.Exception. The visible differences are that a repeated run now completes where it used to fail or double rows, and that failed table checks surface instead of being passed over. The header comment describes the resume as trying the copy again, so it has to say what is now skipped and that copy and drop stand or fall together.

Tests should pin down the starting states on a small database: an untouched old table, a temp table with ANAGRAFE missing, a temp table with ANAGRAFE empty, both tables full, and ANAGRAFE holding only an unrelated row. Each should end with every old row present once and no temp table. In the full case one row should carry a real DataUltimaVisita, to show that it survives. A further case should force the copy to fail, for instance through a constraint, and check that ANAGRAFE is unchanged and the temp table is still there.

@@ -1,8 +1,10 @@
 /*
  * Adds DataUltimaVisita to ANAGRAFE. The table is renamed to ANAGRAFE_TEMP_DUV, created again from
  * the ANAGRAFE model, the old rows are copied in, and the temp table is dropped. The temp table
- * acts as a resume marker: while it exists, the rename is skipped and the copy is tried again. If
- * DataUltimaVisita is already a column and no temp table remains, Up returns without changes.
+ * acts as a resume marker: while it exists, the rename is skipped and only the old rows that are
+ * not in ANAGRAFE yet are copied. The copy and the drop share one transaction, so a failure in
+ * either leaves both tables as they were before the copy. If DataUltimaVisita is already a column
+ * and no temp table remains, Up returns without changes.
  * Failures are rethrown with the script tag ahead of the message.
  */
 using System;
@@ -24,17 +26,9 @@
             ZEDatabase db = new ZEDatabase();
             try
             {
-                // This is set to false only when ANAGRAFE_TEMP_DUV is found with columns. A throw
-                // during the lookup leaves it true.
-                bool renameTable = true;
-                try
-                {
-                    if (db.context.GetTableInfo("ANAGRAFE_TEMP_DUV").Count > 0)
-                    {
-                        renameTable = false;
-                    }
-                }
-                catch (Exception ex) { }
+                // An absent table has no columns. A throw during the lookup stops the step: going on
+                // as if there were no temp table could leave the old rows behind in it.
+                bool renameTable = db.context.GetTableInfo("ANAGRAFE_TEMP_DUV").Count == 0;
 
                 if (renameTable)
                 {
@@ -52,18 +46,11 @@
 
                     db.CreateTable<ANAGRAFE>();
                 }
-                else
+                else if (db.context.GetTableInfo("ANAGRAFE").Count == 0)
                 {
-                    try
-                    {
-                        // ANAGRAFE is absent only when a run stopped after the rename and before
-                        // the create. Errors from this check are swallowed.
-                        if (db.context.GetTableInfo("ANAGRAFE").Count == 0)
-                        {
-                            db.CreateTable<ANAGRAFE>();
-                        }
-                    }
-                    catch (Exception ex) { }
+                    // ANAGRAFE is absent only when a run stopped after the rename and before
+                    // the create.
+                    db.CreateTable<ANAGRAFE>();
                 }
 
                 try
@@ -82,13 +69,18 @@
                     // errors propagate and keep ANAGRAFE_TEMP_DUV for a later run.
                     // The old table lacks ModificaScontoImportoAbilitata, NOT NULL in the model:
                     // existing rows get 'S', as the step that adds that column gives them.
-                    query = $"INSERT INTO ANAGRAFE ({columnsList},DataUltimaVisita,ModificaScontoImportoAbilitata) SELECT {columnsList},'{DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss")}' as DataUltimaVisita,'S' as ModificaScontoImportoAbilitata FROM ANAGRAFE_TEMP_DUV";
-                    db.context.Execute(query);
+                    // Rows that are already in ANAGRAFE, from an earlier run, are left as they are.
+                    string rowMatch = GetRowMatch(db, columns.Select(c => c.Name).ToArray());
+                    query = $"INSERT INTO ANAGRAFE ({columnsList},DataUltimaVisita,ModificaScontoImportoAbilitata) SELECT {columnsList},'{DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss")}' as DataUltimaVisita,'S' as ModificaScontoImportoAbilitata FROM ANAGRAFE_TEMP_DUV WHERE NOT EXISTS (SELECT 1 FROM ANAGRAFE WHERE {rowMatch})";
+
+                    // A stop between the copy and the drop must not leave the rows in both tables.
+                    db.context.RunInTransaction(() =>
+                    {
+                        db.context.Execute(query);
+                        db.context.Execute("DROP TABLE ANAGRAFE_TEMP_DUV");
+                    });
                 }
                 catch (Exception ex) { throw; }
-
-                query = "DROP TABLE ANAGRAFE_TEMP_DUV";
-                db.context.Execute(query);
 
             }
             catch (System.Exception ex)
@@ -98,5 +90,20 @@
                 throw new System.Exception($"[SCRIPT_18_AlterAnagrafeAddDataUltimaVisita] {ex.Message}");
             }
         }
+
+        // Builds the SQL condition that pairs a row of ANAGRAFE with its old row. The primary key is
+        // compared when the old table has it, otherwise all the old columns are. IS also pairs NULLs.
+        private static string GetRowMatch(ZEDatabase db, string[] oldColumns)
+        {
+            string[] matchColumns = oldColumns;
+
+            var key = db.context.GetMapping(typeof(ANAGRAFE)).PK;
+            if (key != null && oldColumns.Contains(key.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                matchColumns = new string[] { key.Name };
+            }
+
+            return string.Join(" AND ", matchColumns.Select(name => $"ANAGRAFE.{name} IS ANAGRAFE_TEMP_DUV.{name}"));
+        }
     }
 }
